In the light theme, an accent with alpha below 255 gives an inconsistent palette. Colors that are the accent itself stay see-through and change with whatever lies behind them, while the lightened and darkened shades are mixed at their own strengths. A translucent accent should act everywhere as the solid tint it shows on white, so the shades match. Opaque accents must give exactly today's colors.

The constructor stores the accent exactly as it arrives, alpha included. Color11 then hands that value straight out, so a translucent accent yields a translucent Color11. The header comment says the derived shades mix the accent at the alpha passed to ColorMethods, over white or black, which means the accent's own alpha probably plays no part there. One accent therefore appears in two strengths: washed out where it is used directly, full strength as the basis for the shades.

Take an accent of alpha 128 with channels 0, 122, 204. Today Color11 returns just that, and on a white surface it looks like a pale blue, while on a gray one it looks duller. The shades start from the strong 0, 122, 204. With the accent composited over white first, the stored color becomes 255, 127, 188, 229 in alpha, red, green, blue order. Color11 returns that solid tint, and the shades start from the same one.

The constructor is the right spot, because the accent is the only state and every accent-based color reads the field. Handling alpha in each property would repeat the rule and invite one of them to be missed. Simply forcing alpha to 255 would be shorter, but it would turn the pale blue above into the strong one, ignoring the strength the caller asked for. White is the natural backdrop, since this is the light list and Lighten already mixes towards white. The cost is that shades of a translucent accent become paler than now, which is the consistency being asked for.

An opaque accent has to come through untouched. The rounding formula would return the same bytes at alpha 255, but a WPF Color can also hold finer scRGB values than its byte channels, and rebuilding it from bytes would lose them. So I return the given value early in that case. At the other end, alpha 0 gives 255 in every channel: a fully transparent accent becomes white, which is what it shows on white today, though Color11 is now solid. For alphas between, adding 127 before dividing by 255 rounds to the nearest value, and the result always fits a byte. The header should mention the flattening, and Color11 deserves a remark, because it no longer necessarily equals the constructor argument.

The color scheme builds this list both from its stored accent and from one passed in, so both routes get the same treatment without touching that code. Whether anything compares Color11 with the raw accent still has to be checked; such a comparison would differ only for translucent input. A test should pin three accents: an opaque one, where Color11 equals the input; the alpha 128 example, where Color11 is 255, 127, 188, 229; and an alpha 0 one, where it is opaque white. It should also check that a shade from the translucent accent equals the same shade from a list built with 255, 127, 188, 229.

@@ -1,6 +1,8 @@
 /*
  * Supplies the light theme's numbered colors through IColorList, with the accent given to the
- * constructor as the only state. Fixed colors come from FromArgb or from hex strings, which are
+ * constructor as the only state. A translucent accent is flattened over white there, so that all
+ * accent-based colors start from the same solid tint.
+ * Fixed colors come from FromArgb or from hex strings, which are
  * parsed again on every read. Accent-derived colors use the byte overloads of ColorMethods, mixing
  * the accent at that alpha over white for Lighten or over black for Darken.
  */
@@ -15,7 +17,31 @@
 
         public LightColorList(Color accentColor)
         {
-            _accentColor = accentColor;
+            _accentColor = FlattenOverWhite(accentColor);
+        }
+
+        /// <summary>
+        /// Turns a translucent color into the solid tint it shows on a white background. An opaque
+        /// color is returned exactly as given.
+        /// </summary>
+        private static Color FlattenOverWhite(Color color)
+        {
+            if (color.A == 255)
+            {
+                return color;
+            }
+
+            return Color.FromArgb(
+                255,
+                MixWithWhite(color.R, color.A),
+                MixWithWhite(color.G, color.A),
+                MixWithWhite(color.B, color.A));
+        }
+
+        private static byte MixWithWhite(byte channel, byte alpha)
+        {
+            // Adding 127 rounds to the nearest value; alpha 0 gives 255.
+            return (byte)((channel * alpha + 255 * (255 - alpha) + 127) / 255);
         }
 
         public Color Color1
@@ -62,6 +88,7 @@
 
         public Color Color11
         {
+            // The flattened accent, so this is opaque even if the constructor got a translucent one.
             get { return _accentColor; }
         }
 
